The scanner overlay gives no visual help with aiming. The middle of the screen is left empty, so people have to guess where to hold the ticket. When a barcode is read, sighted users see nothing at all during the half-second pause; only accessibility mode gives a spoken confirmation.

Please give the middle area a clear aiming window with the rest of the camera area below the instruction banner dimmed, including behind the bottom buttons. On a successful read the window should visibly confirm it, then return to its aiming look. Speech, the length of the pause and existing callers should stay as they are.

The constructor fills only two of the three rows of mainGrid. The instruction banner goes into row 0, the bottom stack goes into row 2, and the comment above those calls says outright that row 1 stays empty. That row is where the camera picture matters most, and the overlay says nothing there about where a barcode should be held.

The second half of the gap is in SetScanLineScanningDoneAsync. It speaks "Barcode recognized" when MobileDeviceInfoService.IsAccessibilityModeOn is true and then waits 500 ms in every case. With accessibility mode off, the method is a bare delay: the scan has succeeded, the screen is unchanged for half a second, and the user has no reason to stop moving the ticket around. The pause exists but carries no message.

Both gaps belong to the same piece of interface, so I treat them as one feature: a framed window in the middle row with two looks, aiming and recognized. While aiming, it has a white outline and a thin red line across its centre. When a read is confirmed, the outline turns lime green, the line disappears and a label with the confirmation text appears in its place. Relying on colour alone would fail anyone who cannot tell the two outlines apart, so the label is a necessary part of the confirmation.

For the dimming I already have CreateTransparentBannerView, which returns a black BoxView at 0.7 opacity that fills its cell. Four of these around a clear centre cell give the usual scanner look without custom drawing. A GraphicsView with a cut-out path would also work, but it would bring in a drawable class and redraw handling for something a three by three grid already expresses. Plain views also match how the rest of this overlay is put together.

I size the window with star proportions, not fixed numbers. The rows are 1, 4 and 1, and the columns are 1, 8 and 1. The middle row gets whatever height the banner and bottom stack leave over, and that differs between phones, so a fixed window height could overflow on a short screen. Proportions always fit, at the cost of a window whose shape follows the screen.

Take a middle row that is 360 wide and 300 high. Today nothing is drawn there. With the new grid the columns come to 36, 288 and 36 and the rows to 50, 200 and 50, so the clear window is 288 by 200 and sits exactly in the centre. On a row 400 wide and 240 high the same proportions give 320 by 160. Row and column spacing are set to zero so that no bright seam shows between the dimmed pieces.

If I dimmed only the middle row, the camera picture would brighten again below it, and the bottom area would compete with the window for attention. So row 2 gets a dim layer as well. It has to be added before bottomStack, because children of the same cell are drawn in the order they are added, and the buttons must sit on top of it. That row is sized by its content, and the stack of controls is surely taller than an empty box, so I don't expect the layer to change the row's height.

Touches need care, because I am putting views where there were none. The window grid is marked InputTransparent, which by default also covers its children, so the frame, line and label don't claim taps. I set the same flag inside CreateTransparentBannerView, because the layer behind the bottom stack is not a child of the window grid. A dimming layer never has a reason to receive input, so the helper is the right place for it.

For screen readers the window is decoration. The confirmation is already spoken in accessibility mode, and if the label were also reachable the same words could be announced twice. I therefore exclude the window grid and its children from the accessibility tree. The spoken text and the label share one constant, so the two confirmations cannot drift apart in wording.

The next question is when the window goes back to aiming. The page that owns the overlay calls OnAppear and awaits SetScanLineScanningDoneAsync, so resetting in OnAppear looks tempting. But if the page resumes scanning in place after a result, without appearing again, the frame would stay green over the next ticket. Restoring the look at the end of the confirmation method itself is correct in both situations and asks nothing new of the page.

I put that restore in a finally block. Speech comes from the platform and can fail, and a thrown exception should still reach the caller as it does now, but it should not leave the overlay claiming that a barcode was recognized. The cost of restoring there is that the white frame may be visible for a moment before the page moves on. That is harmless compared with a stale success message.

Followed through with accessibility mode off, a call today waits 500 ms and returns, and the screen never changes. Afterwards, the same call turns the outline green and shows "Barcode recognized", waits the same 500 ms, puts back the white outline and red line, and returns. With accessibility mode on, the phrase is still spoken first and the wait still follows it, so the green state simply lasts for the speech plus the 500 ms. The signature is the same, so the awaiting caller compiles and resumes as before.

Barcode results may well arrive on a camera thread, so the switch between the two looks runs through MainThread.BeginInvokeOnMainThread. If two confirmations ever overlapped, the first to finish would restore the aiming look while the second was still waiting. The page awaits the call, so that is probably rare, and the effect would be a shortened green state, not a stuck one. The window is also guidance only: nothing here restricts which part of the picture is decoded, so a barcode outside the frame can still be read.

A test should pin down the state around the confirmation: white outline, visible line and hidden label before the call, the opposite while it is pending, and the first state again once it completes, including when speech throws. It is also worth checking on a device that the help, flash, manual-entry and close controls still respond above the dim layer, and that the window stays usable on the smallest screen, where the middle row has the least height to give.

@@ -1,6 +1,7 @@
 /*
  * Builds the scanner overlay drawn over the camera: a header row on top, then a grid with an
- * instruction banner at the top, an empty middle row and a bottom stack with help and flash
+ * instruction banner at the top, a middle row with a framed aiming window in a dimmed
+ * surround, and a bottom stack over the same dimming with help and flash
  * buttons, a manual-entry link and a close label. Button handlers call back into the
  * IScanDisplayUserInterface given to the constructor, which owns flash state, the help page and
  * scanner reset. The owning page should call OnAppear each time the overlay shows, because it
@@ -23,6 +24,7 @@
     private const string FlashOffSvgFile = "flash_off.png";
 
     private const string HelpSvgFile = "help_circle.png";
+    private const string RecognizedCopy = "Barcode recognized";
     private const string ManualEntryCopy = "Manually enter Second Chance";
     private const string ManualEntryLink = "https://ticket-portal.example/account/login/";
 
@@ -39,6 +41,13 @@
     /// </summary>
     private readonly RowDefinitionCollection _scanRowDefinitions = [];
     private readonly Border _manualEntryButton;
+    /// <summary>
+    /// Outline of the aiming window. DisplayScanFrame switches it, the aim line and the label
+    /// between the aiming and the recognized look.
+    /// </summary>
+    private readonly Border _scanFrame;
+    private readonly BoxView _aimLine;
+    private readonly CustomFontLabel _recognizedLabel;
     private readonly IScanDisplayUserInterface _resultUserInterface;
 
     public ScannerOverlay(IScanDisplayUserInterface scanDisplayUserInterface)
@@ -173,8 +182,38 @@
             }
         };
 
-        // With no row given, the banner goes into row 0; row 1 stays empty.
+        _scanFrame = new Border
+        {
+            Stroke = Colors.White,
+            StrokeThickness = 3,
+            BackgroundColor = Colors.Transparent
+        };
+
+        _aimLine = new BoxView
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Fill,
+            HeightRequest = 2,
+            Margin = new Thickness(15, 0),
+            BackgroundColor = Colors.Red
+        };
+
+        _recognizedLabel = new CustomFontLabel(isMediumDevice ? 24 : 18)
+        {
+            VerticalOptions = LayoutOptions.Center,
+            HorizontalOptions = LayoutOptions.Center,
+            Padding = new Thickness(10, 5),
+            BackgroundColor = Colors.White,
+            TextColor = Colors.Black,
+            Text = RecognizedCopy,
+            IsVisible = false
+        };
+
+        // With no row given, the banner goes into row 0.
         mainGrid.Add(instructionOverlay);
+        mainGrid.Add(CreateScanWindowView(), 0, 1);
+        // Added before the bottom stack so that the dimming sits behind the buttons.
+        mainGrid.Add(CreateTransparentBannerView(), 0, 2);
         mainGrid.Add(bottomStack, 0, 2);
 
         Add(_primaryHeaderView);
@@ -210,17 +249,26 @@
     }
 
     /// <summary>
-    /// Speaks a confirmation only in accessibility mode. The 500 ms wait runs either way, so
-    /// callers always get the same pause before they continue.
+    /// Shows the recognized look while it runs and speaks a confirmation only in accessibility
+    /// mode. The 500 ms wait runs either way, so callers always get the same pause before they
+    /// continue. The aiming look comes back at the end, ready for another scan.
     /// </summary>
     public async Task SetScanLineScanningDoneAsync()
     {
-        if (MobileDeviceInfoService.IsAccessibilityModeOn)
-        {
-            await TextToSpeech.SpeakAsync("Barcode recognized");
+        DisplayScanFrame(true);
+        try
+        {
+            if (MobileDeviceInfoService.IsAccessibilityModeOn)
+            {
+                await TextToSpeech.SpeakAsync(RecognizedCopy);
+            }
+
+            await Task.Delay(500);
         }
-
-        await Task.Delay(500);
+        finally
+        {
+            DisplayScanFrame(false);
+        }
     }
 
     /// <summary>
@@ -289,10 +337,67 @@
             VerticalOptions = LayoutOptions.Fill,
             HorizontalOptions = LayoutOptions.Fill,
             BackgroundColor = Colors.Black,
-            Opacity = 0.7
+            Opacity = 0.7,
+            InputTransparent = true
         };
 
         return transparentBoxView;
+    }
+
+    /// <summary>
+    /// Builds the middle row: a clear window outlined by _scanFrame, dimmed on all four sides. It
+    /// takes no touches and is hidden from screen readers, which get the spoken confirmation.
+    /// </summary>
+    private Grid CreateScanWindowView()
+    {
+        // Star sizes keep the window centered and inside the row on every screen.
+        var scanWindow = new Grid
+        {
+            RowSpacing = 0,
+            ColumnSpacing = 0,
+            InputTransparent = true,
+            RowDefinitions =
+            {
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) },
+                new RowDefinition { Height = new GridLength(4, GridUnitType.Star) },
+                new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+            },
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(8, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            }
+        };
+        AutomationProperties.SetExcludedWithChildren(scanWindow, true);
+
+        var topBanner = CreateTransparentBannerView();
+        var bottomBanner = CreateTransparentBannerView();
+        Grid.SetColumnSpan(topBanner, 3);
+        Grid.SetColumnSpan(bottomBanner, 3);
+
+        scanWindow.Add(topBanner, 0, 0);
+        scanWindow.Add(CreateTransparentBannerView(), 0, 1);
+        scanWindow.Add(CreateTransparentBannerView(), 2, 1);
+        scanWindow.Add(bottomBanner, 0, 2);
+        scanWindow.Add(_scanFrame, 1, 1);
+        scanWindow.Add(_aimLine, 1, 1);
+        scanWindow.Add(_recognizedLabel, 1, 1);
+
+        return scanWindow;
+    }
+
+    /// <summary>
+    /// Runs on the main thread because scan results may arrive on other threads.
+    /// </summary>
+    private void DisplayScanFrame(bool recognized)
+    {
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            _scanFrame.Stroke = recognized ? Colors.LimeGreen : Colors.White;
+            _aimLine.IsVisible = !recognized;
+            _recognizedLabel.IsVisible = recognized;
+        });
     }
 
     /// <summary>
